Clicks from the list screens reach this class as raw indexes and list items, and some invalid ones crash instead of being ignored. A negative index goes straight to the list indexer. An index past the end returns null, and TogglePower then dereferences that null room. A browse item whose Tag is not a browser object is forwarded to the client as null. Missing users or rooms can also reach SelectUser and AssignRoom. Each of these should leave the state unchanged and raise nothing. No OnRefresh should fire for a toggle without a room.

This class sits between the list screens and the client, and most of its commands start from a click. The caller turns a clicked line into an object with GetUserByIndex or GetRoomByIndex, passing its click line. It then hands the result to SelectUser, TogglePower or AssignRoom, or passes a list item back to BrowseList. Today each of these steps assumes the previous one found something. Several of them fail when it did not.

The index lookups check only the upper bound. In GetUserByIndex the comment says so directly: an index at or above Count yields null, and a negative index goes straight to the list indexer. GetRoomByIndex follows the same rule. A negative click line is probably rare, but it only has to be off by one once, for example while a header row is counted. The list indexer then probably throws out of a UI event handler, not a null that the caller could test.

The upper-bound case is worse in a quieter way. GetRoomByIndex returns null for a line past the end of the rooms. TogglePower starts with switch (room.PowerState), which throws a NullReferenceException on that null before anything else happens. Take the five demo rooms and a click on line 5. Today GetRoomByIndex(5) gives null, and TogglePower(null, user) throws at the switch. With the change, GetRoomByIndex(5) still gives null, and TogglePower returns at once.

The same goes for a click on line -1. Today GetRoomByIndex(-1) indexes client.RoomList[-1] and throws there. Afterwards it returns null like any other miss, so both ends of the range behave the same way.

I want the lookups to treat both bounds alike, and I want the consumers of their results to accept a miss without side effects. Changing only the lookups would cure the negative index. The existing null from a too-large index would still crash TogglePower. Changing only the consumers would leave the negative-index exception in place. The two halves belong together.

I considered clamping the index into range instead. That would turn a click below the last row into a toggle of the last room, which is an action the user never asked for. Throwing a clearer exception is no better. The lookups already answer a too-large index with null, and a stray click is not an error worth surfacing. Returning null on both sides matches what the lookups already do for the upper bound.

For TogglePower the room is essential and the user is not always needed. The Mine case only calls PowerOffRoom(room) and never uses the user. Others and Off pass the user to AssignRoomToUser. So the method returns early when the room is null. Inside the switch it skips only the assignment when the user is null, and powering off one's own room still works.

The open question is OnRefresh. Its comment says it fires after every toggle, whatever the case. With a null room nothing was toggled, and today that path never reached OnRefresh anyway, because the exception came first. So I return before the refresh and reword the comment to say "every toggle of an existing room". When the room exists but the user is missing in the Others or Off case, the refresh still fires as before. The room list may have moved on, and an extra refresh is harmless.

BrowseList has its weakness spelled out in its own comment. The as cast yields null for an item whose Tag is not a SolvaviaBrowserObject, and that null is passed on to client.Browse. Only items built by getBrowseList carry a browser object in Tag. An item from the user or room lists, or a null item, should do nothing. A null item would currently throw on item.Tag. I read the cast into a local and call client.Browse only when it is non-null. I rewrite the comment to match, since the old one would otherwise describe behaviour that no longer exists.

SelectUser is where a missed user lookup ends up. Today it calls client.SelectUser(null), sets currentUser to null and raises RoomListChanged. Setting currentUser to null is a real regression. onVolumeChanged and AssignRoom skip their room work while currentUser is null, and the play, skip and mute commands would address a null user. A stray click would silently detach the screen from the user who was selected. With a guard at the top, a null user leaves the client, currentUser and subscribers untouched.

AssignRoom is reached by name lookups as well as clicks. GetRoomByName and GetUserByName return null for a name that matches nothing. InitDemoData feeds their results in directly. Today a null room or user goes to client.AssignRoomToUser, and what the client makes of that still has to be checked. It probably fails or sends a malformed request. Afterwards AssignRoom returns before calling the client and raises no RoomListChanged, because nothing changed. The InitDemoData comment says the assignments "only work" because the lists are filled first. I extend it to say that a name without a match now skips that pairing rather than reaching the client.

Several things stay as they are. Valid indexes, valid items and non-null users and rooms follow exactly the same path as today, in the same order: client call, then currentUser, then the raise. Lookups by name are untouched. The behaviour a caller can notice is limited to inputs that used to throw or forward null. Those are now quiet no-ops, and TogglePower no longer fires OnRefresh when it has no room.

Tests should pin down the following. GetUserByIndex and GetRoomByIndex return null for -1 and for Count, and return the element for 0 and Count - 1. TogglePower with a null room neither calls the client nor invokes OnRefresh. TogglePower on a Mine room with a null user still powers it off. On an Off room with a null user it makes no assignment but still refreshes. BrowseList with a null item, and with an item whose Tag is a string, does not call Browse. SelectUser(null) keeps the previously selected currentUser and raises no RoomListChanged. AssignRoom with either argument null leaves the client untouched.

@@ -474,7 +474,9 @@
         {
             // Replaces the client's user and room lists with fixed entries. Then four of the five
             // rooms are assigned by name, which only works because the lookups run after the lists
-            // are filled. Each AssignRoom goes through the client and may raise RoomListChanged.
+            // are filled. A name without a match yields null, and AssignRoom then skips that
+            // pairing instead of passing it to the client. Each other AssignRoom goes through the
+            // client and may raise RoomListChanged.
             client.UserList.Clear();
             client.UserList.Add(new SolvaviaUser("U1", "Demo_Alpha", false, "Info"));
             client.UserList.Add(new SolvaviaUser("U2", "Demo_Beta", false, "Info"));
@@ -512,9 +514,10 @@
 
         internal SolvaviaUser GetUserByIndex(int index)
         {
-            // Only the upper bound is checked. An index at or above Count yields null, while a
-            // negative index goes straight to the list indexer.
-            if (index < client.UserList.Count)
+            // Both bounds are checked. A negative index, as well as one at or above Count, yields
+            // null instead of reaching the list indexer, so a click outside the list is answered
+            // with null like any other miss.
+            if (index >= 0 && index < client.UserList.Count)
                 return client.UserList[index];
             else
                 return null;
@@ -535,9 +538,9 @@
 
         internal SolvaviaRoom GetRoomByIndex(int index)
         {
-            // Same bounds rule as GetUserByIndex: at or above Count gives null, and a negative
-            // index is not checked.
-            if (index < client.RoomList.Count)
+            // Same bounds rule as GetUserByIndex: a negative index or one at or above Count gives
+            // null.
+            if (index >= 0 && index < client.RoomList.Count)
                 return client.RoomList[index];
             else
                 return null;
@@ -545,6 +548,13 @@
 
         internal void AssignRoom(SolvaviaRoom room, SolvaviaUser user)
         {
+            // A missing room or user, as the name and index lookups return for a miss, leaves the
+            // assignment undone and raises nothing.
+            if (room == null || user == null)
+            {
+                return;
+            }
+
             // The client takes the user first and the room second, the reverse of this method's
             // parameters.
             this.client.AssignRoomToUser(user, room);
@@ -560,24 +570,38 @@
 
         internal void TogglePower(SolvaviaRoom room, SolvaviaUser user)
         {
-            // Mine powers the room off. Others and Off both assign the room to the given user,
-            // which for Others takes it over from whoever holds it.
+            // Without a room there is nothing to toggle, so the call returns before reading its
+            // PowerState and OnRefresh is not fired.
+            if (room == null)
+            {
+                return;
+            }
+
+            // Mine powers the room off, which needs no user. Others and Off both assign the room
+            // to the given user, which for Others takes it over from whoever holds it; without a
+            // user that assignment is skipped.
             switch (room.PowerState)
             {
                 case PowerState.Mine:
                     this.client.PowerOffRoom(room);
                     break;
                 case PowerState.Others:
-                    this.client.AssignRoomToUser(user, room);
+                    if (user != null)
+                    {
+                        this.client.AssignRoomToUser(user, room);
+                    }
                     break;
                 case PowerState.Off:
-                    this.client.AssignRoomToUser(user, room);
+                    if (user != null)
+                    {
+                        this.client.AssignRoomToUser(user, room);
+                    }
                     break;
                 default:
                     break;
             }
-            // OnRefresh fires after every toggle, whatever the case, and runs on the caller's
-            // thread.
+            // OnRefresh fires after every toggle of an existing room, whatever the case, and runs
+            // on the caller's thread.
             if (this.OnRefresh != null)
             {
                 this.OnRefresh(this, RefreshType.RoomList);
@@ -765,9 +789,19 @@
 
         internal void BrowseList(Solvavia_ListeDataItem item)
         {
-            // The as cast yields null for an item whose Tag is not a SolvaviaBrowserObject, and
-            // that null is passed on to client.Browse.
-            client.Browse(item.Tag as SolvaviaBrowserObject);
+            // Only items built by getBrowseList carry a SolvaviaBrowserObject in Tag. A missing
+            // item, or one whose Tag is anything else, is ignored instead of handing null to
+            // client.Browse.
+            if (item == null)
+            {
+                return;
+            }
+            SolvaviaBrowserObject browserObject = item.Tag as SolvaviaBrowserObject;
+            if (browserObject == null)
+            {
+                return;
+            }
+            client.Browse(browserObject);
         }
 
         internal bool BrowseBack()
@@ -778,6 +812,14 @@
 
         internal void SelectUser(SolvaviaUser user)
         {
+            // A missing user, as GetUserByIndex returns for a click outside the list, selects
+            // nothing: the client is not told, currentUser keeps its value and no room list is
+            // sent.
+            if (user == null)
+            {
+                return;
+            }
+
             // The client is told first, then currentUser is set, and only then are that user's
             // Mine rooms sent.
             client.SelectUser(user);
